The table that maps bus device type codes to their description texts for bus scan and bus test spells out the same text for every code. The bus detector text alone is written fifteen times and the wired keypad text nine times. It is hard to see which codes belong together, and a new code means copying a long line and hoping the right text came with it. Each run of neighbouring codes with a common description should state that description once. Every code must keep its present text, and the entries must keep their order.

GetDescriptionForBusScanAndBusTest fills exceptionTypes with one Add call per device type code, and each call names the full resource property for its text. In the siren, keypad, output expander, power supply and bus detector groups that makes forty calls, yet they use only seven different texts. The interesting part of each line is the short code at the front. The rest is a long identifier that is the same as on the line above, or nearly the same.

The nearly-the-same case is what bothers me. DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT and DIAGNOSTIC_BUS_SCAN_TEST_WIRELESS_KEYPAD_TEXT alternate within one group: LCD and LCDP take the first, WIRELESS_ONE_WAY_KEYPAD, W2KL and W2KLP take the second, and LCDI onwards goes back to the first. Someone adding a keypad code copies a neighbour, and a copy from the wrong neighbour compiles and simply shows the wrong description. The sirens have the same pairing of a wired and a wireless text.

The cause is that the code has no way to say "these codes share this text". It can only state one pair at a time, so the grouping lives in comments such as the one saying that all three wired siren codes map to the same siren text. I want the structure to carry that fact, with the comments left to explain what the structure cannot.

A small private helper does this. AddBusDeviceDescriptions takes the dictionary, the description text and a params array of type codes, and adds each code with that text in the order given. The forty Add calls become nine calls to the helper. The text comes first, so it reads as the title of the group, and the codes follow it. Runs of two or three codes fit on one line, while the longer runs get one code per line, so a further detector or keypad code is a single short line.

Nine calls for seven texts means two texts still appear twice, and that is deliberate. The wired keypad codes are split around the wireless ones, and the bus detector codes are split around LRT_TYPE_ALLOC and BZ1. Folding each pair of runs together would be tidier, but it would move entries. A Dictionary promises no enumeration order, though in practice one that only receives additions tends to enumerate in insertion order. I would rather not find out whether anything leans on that, so I keep the sequence and say so in a comment at the keypads.

Order also matters for a second reason. Dictionary.Add throws ArgumentException when a key is already present, and the Add calls sit in a try block. When one throws, the entries already added stay and everything after it is missing. The comment at the return statement says as much: callers get a full, partial or empty dictionary. If I moved codes around, a clash would leave a different set of survivors. With the sequence unchanged, the survivors are the same too.

A normal input first. For the code W2KL, the present line adds the key W2KL with the wireless keypad text. Under the new lines, the second keypad call passes that same text with WIRELESS_ONE_WAY_KEYPAD, W2KL and W2KLP, and the loop reaches W2KL as its second element and adds the same pair. For DT107, the last code of all, the present line adds the bus detector text, and the new call adds it as the seventh and final element of its run.

Now a clash. Suppose SIREN_LUM8_TYPE held the same string as SIREN_SIRN2_TYPE. Today the first two siren calls succeed, the third throws, and the table ends with the SIREN_SIRN2_TYPE entry. In the new form the loop adds the first two codes and throws on the third from inside the helper. The exception leaves the helper and lands in the same catch, with the same two siren entries in place and nothing after them. Had I used the indexer instead of Add, the clash would have passed silently, so the helper keeps Add.

For the same reason the helper has no try block of its own. A catch inside it would let the following groups carry on after a failure, which would change the partial result, and it would probably log the problem under the helper's name rather than under the method that builds the table. Letting the exception travel up keeps one place of handling. The only visible trace is one extra frame in the stack of such an exception.

A null code behaves as before as well. Add throws ArgumentNullException for a null key, both when called directly and from the loop. The one trap with params is passing a single null, which the compiler takes as a null array. Every call here passes at least two separate codes, so the compiler always builds a real array and the loop always has something to walk.

I considered a data-driven form, such as a static array of code and text pairs or a collection initializer. A static table would read the resource texts once, when the type is initialised, whereas the method reads them each time it runs, so a later change of UI culture would no longer be picked up. An initializer also loses the partial result: if one entry throws, the variable is never assigned. The helper has neither problem, because it works on the dictionary that is already there.

Some entries stay as plain Add calls. ZONE_EXPANDER_NZE08_TYPE is the only code with the zone expander text in its place, and WM and PKR each have a text of their own. Wrapping single entries in the helper would only add noise. LRT_TYPE_ALLOC and BZ1 likewise remain direct calls between the two detector runs, which also keeps the remark about the MAT text next to the line it explains. The comment after the power supply entries, which speaks of the two entries above, still holds.

Nothing changes for callers. The method keeps its name, its lack of parameters and its return type, and window constructors elsewhere in the program store its result in _busScanAndTestDescription. The helper is private and static, since it needs nothing from the window. The class is partial, so it is worth checking that no other part already has a member with that name. Each run costs one small array per build of the table, which is of no consequence for code that fills a dictionary this size.

A test should pin the table itself, since the risk in this kind of work is a code dropped or put under the wrong heading. It would compare every code with its expected text, with particular attention to the boundaries: LCDP against WIRELESS_ONE_WAY_KEYPAD, W2KLP against LCDI, STU2 against POWER_SUPPLY_PS02_TYPE, and iQUG2 against LRT_TYPE_ALLOC. A count of the entries catches a lost code, and walking the keys in sequence confirms that the order has not moved. The method is private, so such a test probably needs reflection or a check through the window.

@@ -460,42 +460,43 @@
                 //Zone expander
                 exceptionTypes.Add(ZONE_EXPANDER_NZE08_TYPE, Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_ZONE_EXPANDER_TEXT);
                 //Siren
-                exceptionTypes.Add(SIREN_SIRN_TYPE, Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_SIREN_TEXT);
                 // All three wired siren codes map to the same siren text, so a lookup cannot tell
                 // them apart by description.
-                exceptionTypes.Add(SIREN_SIRN2_TYPE, Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_SIREN_TEXT);
-                exceptionTypes.Add(SIREN_LUM8_TYPE, Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_SIREN_TEXT);
+                AddBusDeviceDescriptions(exceptionTypes, Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_SIREN_TEXT,
+                    SIREN_SIRN_TYPE, SIREN_SIRN2_TYPE, SIREN_LUM8_TYPE);
                 //Siren Wireless
-                exceptionTypes.Add(WIRELESS_EXTERNAL_SIREN_TYPE, Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_WIRELESS_SIREN_TEXT);
                 // Both wireless siren constants map to the wireless siren text, which is separate
                 // from the wired siren text.
-                exceptionTypes.Add(WIRELESS_INTERNAL_SIREN_TYPE, Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_WIRELESS_SIREN_TEXT);
+                AddBusDeviceDescriptions(exceptionTypes, Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_WIRELESS_SIREN_TEXT,
+                    WIRELESS_EXTERNAL_SIREN_TYPE, WIRELESS_INTERNAL_SIREN_TYPE);
                 //Keypad
-                exceptionTypes.Add("LCD", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT);
                 // Wired keypad codes use the keypad text. The wireless keypad constant and the two
-                // W2KL codes use the wireless keypad text instead.
-                exceptionTypes.Add("LCDP", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT);
-                exceptionTypes.Add(WIRELESS_ONE_WAY_KEYPAD, Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_WIRELESS_KEYPAD_TEXT);
-                exceptionTypes.Add("W2KL", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_WIRELESS_KEYPAD_TEXT);
-                exceptionTypes.Add("W2KLP", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_WIRELESS_KEYPAD_TEXT);
-                exceptionTypes.Add("LCDI", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT);
-                exceptionTypes.Add("LCDPI", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT);
-                exceptionTypes.Add("LCDE", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT);
-                exceptionTypes.Add("LCDPE", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT);
-                exceptionTypes.Add("LCDPA", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT);
-                exceptionTypes.Add("LCDPP", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT);
-                exceptionTypes.Add("RCTKP", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT);
+                // W2KL codes use the wireless keypad text instead. The wired codes stay in two
+                // runs around the wireless ones, so that the entries keep their order.
+                AddBusDeviceDescriptions(exceptionTypes, Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT,
+                    "LCD", "LCDP");
+                AddBusDeviceDescriptions(exceptionTypes, Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_WIRELESS_KEYPAD_TEXT,
+                    WIRELESS_ONE_WAY_KEYPAD, "W2KL", "W2KLP");
+                AddBusDeviceDescriptions(exceptionTypes, Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_KEYPAD_TEXT,
+                    "LCDI",
+                    "LCDPI",
+                    "LCDE",
+                    "LCDPE",
+                    "LCDPA",
+                    "LCDPP",
+                    "RCTKP");
                 //Output expander
-                exceptionTypes.Add("UO02", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_OUTPUT_EXPANDER_TEXT);
                 // Every code in this group maps to the single output expander text.
-                exceptionTypes.Add("UO04", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_OUTPUT_EXPANDER_TEXT);
-                exceptionTypes.Add("UO08", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_OUTPUT_EXPANDER_TEXT);
-                exceptionTypes.Add("XO08", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_OUTPUT_EXPANDER_TEXT);
-                exceptionTypes.Add("STU", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_OUTPUT_EXPANDER_TEXT);
-                exceptionTypes.Add("STU2", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_OUTPUT_EXPANDER_TEXT);
+                AddBusDeviceDescriptions(exceptionTypes, Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_OUTPUT_EXPANDER_TEXT,
+                    "UO02",
+                    "UO04",
+                    "UO08",
+                    "XO08",
+                    "STU",
+                    "STU2");
                 //Power supply
-                exceptionTypes.Add(POWER_SUPPLY_PS02_TYPE, Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_POWER_SUPPLY_TEXT);
-                exceptionTypes.Add("PS01", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_POWER_SUPPLY_TEXT);
+                AddBusDeviceDescriptions(exceptionTypes, Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_POWER_SUPPLY_TEXT,
+                    POWER_SUPPLY_PS02_TYPE, "PS01");
                 // Under the power supply heading, only the two entries above use the power supply
                 // text. From here on, receiver, key reader, bus zone expander, voice,
                 // communication modules and modem each get their own text.
@@ -511,14 +512,15 @@
                 exceptionTypes.Add(IP2_TYPE_ALLOC, Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_IP_TEXT);
                 exceptionTypes.Add("Modm", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_DATA_MODEM_TEXT);
                 //Bus detector
-                exceptionTypes.Add("OPR12", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT);
-                exceptionTypes.Add("ODT15", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT);
-                exceptionTypes.Add("WatIN", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT);
-                exceptionTypes.Add("ILun3", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT);
-                exceptionTypes.Add("iDTG3", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT);
-                exceptionTypes.Add("iQUG3", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT);
-                exceptionTypes.Add("iDTG2", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT);
-                exceptionTypes.Add("iQUG2", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT);
+                AddBusDeviceDescriptions(exceptionTypes, Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT,
+                    "OPR12",
+                    "ODT15",
+                    "WatIN",
+                    "ILun3",
+                    "iDTG3",
+                    "iQUG3",
+                    "iDTG2",
+                    "iQUG2");
                 // Although placed among the bus detectors, this code maps to the MAT text rather
                 // than the bus detector text.
                 exceptionTypes.Add(LRT_TYPE_ALLOC, Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_MAT_TEXT);
@@ -527,13 +529,14 @@
                 // More bus detector codes, all sharing the bus detector text. These keys are
                 // compared case-sensitively, so a code arriving in other casing gets no
                 // description.
-                exceptionTypes.Add("SEISM", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT);
-                exceptionTypes.Add("BDTG3", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT);
-                exceptionTypes.Add("BQUG3", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT);
-                exceptionTypes.Add("BDTG2", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT);
-                exceptionTypes.Add("BQUG2", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT);
-                exceptionTypes.Add("ODT50", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT);
-                exceptionTypes.Add("DT107", Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT);
+                AddBusDeviceDescriptions(exceptionTypes, Properties.Resources.DIAGNOSTIC_BUS_SCAN_TEST_BUS_DETECTOR_TEXT,
+                    "SEISM",
+                    "BDTG3",
+                    "BQUG3",
+                    "BDTG2",
+                    "BQUG2",
+                    "ODT50",
+                    "DT107");
             }//try
             catch (Exception ex)
             {
@@ -544,6 +547,19 @@
             // with TryGetValue or ContainsKey, since absent codes are possible.
             return exceptionTypes;
         }//GetDescriptionForBusScanAndBusTest
+
+        /// <summary>
+        /// Adds every given device type code to the lookup with the same description text, in the
+        /// order the codes are passed. Nothing is caught here: a code that is already present
+        /// throws from Dictionary.Add, and the codes before it stay in the lookup.
+        /// </summary>
+        private static void AddBusDeviceDescriptions(Dictionary<string, string> descriptions, string descriptionText, params string[] typeCodes)
+        {
+            foreach (string typeCode in typeCodes)
+            {
+                descriptions.Add(typeCode, descriptionText);
+            }
+        }//AddBusDeviceDescriptions
         #endregion
     }
 }
